A processor can only be registered under its bare class name. Two processor classes that share a class name in different namespaces therefore cannot both be available, because the later one silently takes the earlier one's place. A class also cannot answer to a second name, such as one it had before a rename. We want a way to register a processor under a name the caller chooses. Choosing a name that already belongs to a different processor should fail with a clear error. Existing registrations, their names and their overwrite behaviour must stay as they are.

Register takes only a type argument and derives everything from it. It looks up the Config property, then writes the type into Processors and the property's type into Configs, both times under processorType.Name. That name has no namespace in it, and the write goes through the dictionary indexer, so a repeated key replaces the old entry without complaint. The comments admit this, but a caller who runs into it has no remedy through Register, since nothing lets them say which key to use.

Take ALS, which the constructor registers. If someone writes another class called ALS in a different namespace and registers it, Processors["ALS"] now holds the new type, Configs["ALS"] holds the new config type, and the first class can no longer be reached by name. ProcessorJsonInstantiator reads both tables by a type name, so a JSON config meant for the first class would probably be deserialized into the wrong config type. The only way out today is to rename a class, or to write to the two public dictionaries by hand and keep them in step.

The need also runs the other way. If a registered class is renamed, its key changes with it, and any config that still carries the old name stops resolving. Letting the same type sit under a second key solves that with the same mechanism, because nothing in the tables requires a type to appear only once.

I considered switching the keys to the full type name. That would make collisions disappear, but every name callers pass today would stop working, and the name is probably stored alongside saved configs. An optional name parameter on Register would be lighter, but it changes the signature that already compiled callers bind to, and it puts two different overwrite rules into one method. So I add a separate method, RegisterAs, which takes the type argument and a name, and I leave Register's signature alone. Both go through a private Store helper, which holds the Config lookup and the two writes, so the tables cannot drift apart between the two routes.

The overwrite rule is where the two should differ. Register must keep replacing entries, since someone may rely on that to swap in their own class. A chosen name is different: the caller picks it to avoid a clash, so quietly evicting another processor would defeat the point. RegisterAs therefore throws an ArgumentException when the name already maps to a different type, and the message gives the name and the full name of the type that holds it. Repeating the same type under the same name is harmless and goes through.

With the new code, registering the second ALS through RegisterAs as "SparseALS" leaves "ALS" pointing at the first class and adds "SparseALS" for the second. Calling RegisterAs<ALS>("LegacyALS") makes both names resolve to ALS with the same config type. Calling RegisterAs<IRLS>("ALS") throws before either table is touched. A plain Register<ALS>() behaves as it does now.

Some edges stay as they are. A type without a public Config property still fails on the null property after its Processors entry is stored, and that now holds for both routes because they share the helper. A null name is rejected by the dictionary lookup itself. A later plain Register can still replace an entry made under a chosen name if its class name happens to match, so the header comment has to say which route replaces and which refuses. The remarks that keys are always class names also become false and need correcting.

A test should build its own ProcessorRegistry instead of changing the shared Instance. It should check that a chosen name fills both tables, that the class-name entry survives next to it, that a name held by another type throws and leaves both entries unchanged, and that registering the same pair twice does not throw.

@@ -1,9 +1,11 @@
 /*
  * Maps each processor's class name to its type and to the type of its Config property, so
  * ProcessorJsonInstantiator can turn a name and a JSON string into a processor. One shared
- * Instance is built once and fills both tables in its constructor through Register. Keys come from
- * Type.Name, which carries no namespace. Two registered types with the same class name would
- * therefore share a key, and the later Register call would replace the earlier entry.
+ * Instance is built once and fills both tables in its constructor through Register. Register takes
+ * its key from Type.Name, which carries no namespace. Two types with the same class name would
+ * therefore share a key, and the later Register call would replace the earlier entry. RegisterAs
+ * stores a type under a name of the caller's choice instead, and refuses a name that belongs to
+ * another type.
  */
 using DataScience_DotNet.Helper;
 using DataScience_DotNet.IO.Json;
@@ -49,8 +51,9 @@
         public static ProcessorRegistry Instance { get; } = new ProcessorRegistry();
 
         /// <summary>
-        /// Keyed by class name only, e.g. "PCA"; lookups are case-sensitive because the dictionary
-        /// uses the default string comparer.
+        /// Keyed by class name without namespace, e.g. "PCA", or by the name given to RegisterAs, so
+        /// one type can appear under several keys. Lookups are case-sensitive because the
+        /// dictionary uses the default string comparer.
         /// </summary>
         public Dictionary<string, System.Type> Processors { get; }
         /// <summary>
@@ -68,8 +71,9 @@
             // Can be done with reflection but the goal is to keep this code explicit and auditable
             Register<MedianPredictions>();
 
-            // A processor missing from this list cannot be created by name; the order only matters
-            // when two types share a class name.
+            // A processor missing from this list cannot be created by name unless it is registered
+            // later; the order only matters when two types share a class name. Use RegisterAs for a
+            // type whose class name is already taken.
             Register<ALS>();
             Register<IRLS>();
             Register<Modpolyfit>();
@@ -137,20 +141,43 @@
         }
 
         /// <summary>
-        /// The constraint makes the compiler reject any T that does not implement
+        /// Stores T under its class name, replacing any entry that already has that name. The
+        /// constraint makes the compiler reject any T that does not implement
         /// IProcessor&lt;IProcessorConfig&gt;.
         /// </summary>
         public void Register<T>()
             where T: IProcessor<IProcessorConfig>
         {
+            Store(typeof(T).Name, typeof(T));
+        }
+
+        /// <summary>
+        /// Stores T under the given name, for a class name that is already taken or for a second
+        /// name of a registered type. Throws ArgumentException when the name belongs to a
+        /// different type; repeating the same type and name is allowed.
+        /// </summary>
+        public void RegisterAs<T>(string name)
+            where T: IProcessor<IProcessorConfig>
+        {
             var processorType = typeof(T);
-            // GetProperty returns null when T has no public Config property, and it throws
+            if (Processors.TryGetValue(name, out var registeredType) && registeredType != processorType)
+            {
+                throw new ArgumentException(
+                    $"Processor name '{name}' is already taken by {registeredType.FullName}.",
+                    nameof(name));
+            }
+            Store(name, processorType);
+        }
+
+        private void Store(string name, System.Type processorType)
+        {
+            // GetProperty returns null when the type has no public Config property, and it throws
             // AmbiguousMatchException when several properties carry that name.
             var config = processorType.GetProperty("Config");
             // Indexer assignment overwrites a repeated name instead of throwing; this entry is
             // stored even if the next line then throws on a null config property.
-            Processors[processorType.Name] = processorType;
-            Configs[processorType.Name] = config.PropertyType;
+            Processors[name] = processorType;
+            Configs[name] = config.PropertyType;
         }
     }
 }
